Every block type in the Miscellaneous dashboard list spells out the same category text and the same block type, and all but the process map block also repeat the same display component. The few values that really distinguish one block from another are buried in that repetition, and a slip in any copy would quietly misfile a block. We want the shared values stated in one place, so that each entry gives only what is particular to it. The resulting list must not change: same nine registrations, same order, same texts, operators, views and editors, still a mutable list.

The constructor fills Data with nine ValdetorViewMapper initializers. Each sets Category to "Miscellaneous" and BlockType to EBlockType.DashboardBlockType, and eight of the nine set ViewType to typeof(DashboardBlockDisplay). Only SelectorCaseView differs there, with ProcessMapDashboardBlockDisplay. So a good part of every entry is the same text over and over, while the parts a maintainer cares about are the two texts, the operator and the editor.

The repetition is more than a matter of looks. Category is a plain string, so a misspelling in one entry compiles and produces a mapper filed under a category of its own. Leaving out BlockType compiles too and leaves whatever default the mapper has. Nothing ties the nine copies together, although the list is meant to hold one kind of block under one category.

The need, then, is to separate what is true of every entry from what is true of one. I want a small description type holding the varying values, with a single place that turns a description into a ValdetorViewMapper and supplies the rest. I make it a private nested class, DashboardBlockEntry, because it is of no use outside this list and nobody else should start depending on it.

The most obvious alternative is a constant for the category text. That would guard against misspelling, but each entry would still have to remember to assign Category, BlockType and ViewType, so the noise and the chance of forgetting one both remain. It treats the smallest part of the problem.

Another option is a helper method taking the texts, the operator name and the types as arguments. It would be compact, but three of the arguments would be strings and up to three would be Type values, and two of the same type are easy to swap without the compiler noticing. The entries already read well because each value has its property name beside it. The description class keeps that form, and the property names stay those of the mapper.

I also consider building the mappers without the shared values and assigning those in a loop afterwards. That depends on the mapper's properties being settable after construction, which the present code does not demonstrate, since it only uses object initializers. ToViewMapper therefore builds the mapper with an object initializer as well, which is exactly the usage that is known to work today.

It is tempting to go further and derive OperatorName from OperatorType, since the two agree wherever both are given. I leave that alone. The operator name is probably what links a registration to blocks stored or looked up elsewhere, and deriving it would mean that renaming a selector class silently alters that key. A literal string is the safer statement. Besides, the SelectorWorldMap, SelectorRecommendationSentence and SelectorDatatable entries have no type to derive it from.

Those three entries need some care. Today they leave OperatorType unset on the mapper. With the description class, OperatorType stays null on the description and ToViewMapper assigns that null explicitly. The result is the same provided that the mapper's property is an ordinary one whose default is null, which is probably so but is worth confirming in ValdetorViewMapper before merging. I note on the property that null means the entry is identified by its operator name alone.

For the view, a default is the right tool, because there is a clear usual case and one exception. ViewType on the description starts as typeof(DashboardBlockDisplay), and the process map entry overrides it. The editor gets no such default: nearly every entry has a dedicated one, and although the calculator uses GenericEditor, falling back to that silently would hide a forgotten editor. It stays explicit in all nine entries, the calculator's included.

Take the world map entry. Under the present lines it yields Category "Miscellaneous", BlockType DashboardBlockType, OperatorName "SelectorWorldMap", ViewType DashboardBlockDisplay and EditorType WorldMapDashboardBlockEditor. Under the new lines the entry states only its description, display name, operator name and editor. ToViewMapper adds the category and block type, and the view comes from the property default, so the mapper carries the same values as before.

The process map entry shows the other path. It gives SelectorCaseView as type and name, ProcessMapDashboardBlockEditor as editor, and still names ProcessMapDashboardBlockDisplay as its view. The object initializer runs after the property default has been set, so the explicit value wins and the mapper ends up with the process map display, as it does now. Had the shared view been forced inside ToViewMapper, this block would have lost its own component.

Data has to remain a List of ValdetorViewMapper, since holders may add to it or remove from it. List.ConvertAll fits: it walks the descriptions in order and returns a new List of the converted type, so order and mutability carry over and no LINQ is involved. The descriptions are a local variable and are not kept once the constructor returns. Each new instance of the class still gets its own list and its own mapper objects, as it does at present.

Type is now named directly in this source, so I import System explicitly instead of leaning on implicit usings. The description's reference properties without a real default are initialised with null!, which keeps the compiler quiet about nullability and leaves an omitted value as null. The comments in the constructor also need adjusting, because they should say that the category, block type and usual view come from DashboardBlockEntry and that only the process map names a view. I leave the wording of the descriptions alone, including the misspelt "calcualtorviews", because this work promises identical output.

A test should construct the list and pin the nine operator names in order, then check that every mapper has Category "Miscellaneous" and BlockType DashboardBlockType. It should assert that ViewType is DashboardBlockDisplay everywhere except for SelectorCaseView, and that the three entries without an operator type still report null. Checking the editor per operator name is worthwhile too, particularly for SelectorDatatable and SelectorSingleValueFromLabel, which share DatatableDashboardBlockEditor and the same display name and so must be told apart by operator. Finally, adding a mapper to Data and seeing the count rise to ten would confirm that the list is still open to its holders.

@@ -4,6 +4,7 @@
  * that displays the block and the component that edits it. The list is built once per instance in
  * the constructor and exposed through IValdetorViewMapperList.
  */
+using System;
 using valdetor.BlockViews;
 using valdetor.BlockViews.CommonViews.Generic;
 using valdetor.Engine.Blocks.Selectors;
@@ -26,117 +27,133 @@
 
         public ValdetorViewMapperList()
         {
-            // Nine entries, every one with Category Miscellaneous and BlockType
+            // Nine entries. DashboardBlockEntry gives each Category Miscellaneous and BlockType
             // DashboardBlockType. The SelectorWorldMap, SelectorRecommendationSentence and
             // SelectorDatatable entries set no OperatorType here, so OperatorName is what
             // identifies their operator. The SelectorSingleValueFromLabel entry repeats the
             // DisplayName, Description and editor of the SelectorDatatable entry, so the two
             // differ only by OperatorName and OperatorType, and a lookup by display name cannot
             // tell them apart.
-            Data = new List<ValdetorViewMapper>()
+            var entries = new List<DashboardBlockEntry>()
             {
-                new ValdetorViewMapper()
+                new DashboardBlockEntry()
                 {
-                    // Most entries share DashboardBlockDisplay as the view and differ by editor.
-                    // The process map entry has its own display component, and the calculator
+                    // Most entries share DashboardBlockDisplay as the view, which is the default
+                    // and so is not repeated here, and differ by editor. Only the process map
+                    // entry names its own display component, and the calculator
                     // entry uses GenericEditor rather than an editor of its own. Property order
                     // inside an initializer does not matter, as the process map entry shows by
                     // setting OperatorType before OperatorName.
-                    Category = "Miscellaneous",
                     Description = "Single value dashboard block with single output.",
                     DisplayName = "Single Output Dashboard Block",
-                    BlockType = EBlockType.DashboardBlockType,
                     OperatorName = "SelectorSingleValue",
                     OperatorType = typeof(SelectorSingleValue),
-                    ViewType = typeof(DashboardBlockDisplay),
                     EditorType = typeof(SingleValueDashboardBlockEditor)
                 },
-                new ValdetorViewMapper
+                new DashboardBlockEntry
                 {
-                    Category = "Miscellaneous",
                     Description = "Enables user to place a multi-value dashboard block",
                     DisplayName = "Multi-Value Dashboard Block",
-                    BlockType = EBlockType.DashboardBlockType,
                     OperatorName = "SelectorMultiColumns",
                     OperatorType = typeof(SelectorMultiColumns),
-                    ViewType = typeof(DashboardBlockDisplay),
                     EditorType = typeof(MultiValueDatatableDashboardBlockEditor)
                 },
-                new ValdetorViewMapper
+                new DashboardBlockEntry
                 {
-                    Category = "Miscellaneous",
                     Description = "Enables user to place a process map dashboard block",
                     DisplayName = "Process Map Dashboard Block",
-                    BlockType = EBlockType.DashboardBlockType,
                     OperatorType = typeof(SelectorCaseView),
                     OperatorName = "SelectorCaseView",
                     ViewType = typeof(ProcessMapDashboardBlockDisplay),
                     EditorType = typeof(ProcessMapDashboardBlockEditor)
                 },
-                new ValdetorViewMapper
+                new DashboardBlockEntry
                 {
-                    Category = "Miscellaneous",
                     Description = "Enables user to place a world map dashboard block",
                     DisplayName = "World Map Dashboard Block",
-                    BlockType = EBlockType.DashboardBlockType,
                     OperatorName = "SelectorWorldMap",
-                    ViewType = typeof(DashboardBlockDisplay),
                     EditorType = typeof(WorldMapDashboardBlockEditor)
                 },
-                new ValdetorViewMapper
+                new DashboardBlockEntry
                 {
-                    Category = "Miscellaneous",
                     Description = "Enables users to place recommendations on dashboard",
                     DisplayName = "Recommendation Dashboard Block",
-                    BlockType = EBlockType.DashboardBlockType,
                     OperatorName = "SelectorRecommendation",
                     OperatorType = typeof(SelectorRecommendation),
-                    ViewType = typeof(DashboardBlockDisplay),
                     EditorType = typeof(RecommendationDashboardBlockEditor)
                 },
-                new ValdetorViewMapper
+                new DashboardBlockEntry
                 {
-                    Category = "Miscellaneous",
                     Description = "Enables users to place recommendation sentences on dashboard",
                     DisplayName = "Recommendation Sentence Dashboard Block",
-                    BlockType = EBlockType.DashboardBlockType,
                     OperatorName = "SelectorRecommendationSentence",
-                    ViewType = typeof(DashboardBlockDisplay),
                     EditorType = typeof(RecommendationSentenceDashboardBlockEditor)
                 },
-                new ValdetorViewMapper
+                new DashboardBlockEntry
                 {
-                    Category = "Miscellaneous",
                     Description = "Enables user to place a datatable based dashboard block",
                     DisplayName = "Datatable Dashboard Block",
-                    BlockType = EBlockType.DashboardBlockType,
                     OperatorName = "SelectorDatatable",
-                    ViewType = typeof(DashboardBlockDisplay),
                     EditorType = typeof(DatatableDashboardBlockEditor)
                 },
-                new ValdetorViewMapper
+                new DashboardBlockEntry
                 {
-                    Category = "Miscellaneous",
                     Description = "Enables user to place a datatable based dashboard block",
                     DisplayName = "Datatable Dashboard Block",
-                    BlockType = EBlockType.DashboardBlockType,
                     OperatorName = "SelectorSingleValueFromLabel",
                     OperatorType = typeof(SelectorSingleValueFromLabel),
-                    ViewType = typeof(DashboardBlockDisplay),
                     EditorType = typeof(DatatableDashboardBlockEditor)
                 },
-                new ValdetorViewMapper
+                new DashboardBlockEntry
                 {
-                    Category = "Miscellaneous",
                     Description = "Enables users to place calcualtorviews on dashboard",
                     DisplayName = "Calculator Dashboard Block",
-                    BlockType = EBlockType.DashboardBlockType,
                     OperatorName = "SelectorFullCalculator",
                     OperatorType = typeof(SelectorFullCalculator),
-                    ViewType = typeof(DashboardBlockDisplay),
                     EditorType = typeof(GenericEditor)
                 }
             };
+
+            Data = entries.ConvertAll(entry => entry.ToViewMapper());
+        }
+
+        /// <summary>
+        /// The values that differ from one dashboard block type to the next. Category, BlockType
+        /// and the usual view are supplied here, once for all entries.
+        /// </summary>
+        private sealed class DashboardBlockEntry
+        {
+            private const string Category = "Miscellaneous";
+
+            public string Description { get; set; } = null!;
+            public string DisplayName { get; set; } = null!;
+            public string OperatorName { get; set; } = null!;
+
+            /// <summary>
+            /// Stays null for an entry that is identified by OperatorName alone.
+            /// </summary>
+            public Type OperatorType { get; set; } = null!;
+
+            /// <summary>
+            /// Set only by an entry that has a display component of its own.
+            /// </summary>
+            public Type ViewType { get; set; } = typeof(DashboardBlockDisplay);
+            public Type EditorType { get; set; } = null!;
+
+            public ValdetorViewMapper ToViewMapper()
+            {
+                return new ValdetorViewMapper
+                {
+                    Category = Category,
+                    Description = Description,
+                    DisplayName = DisplayName,
+                    BlockType = EBlockType.DashboardBlockType,
+                    OperatorName = OperatorName,
+                    OperatorType = OperatorType,
+                    ViewType = ViewType,
+                    EditorType = EditorType
+                };
+            }
         }
     }
 }
